The aggregation context menu can show rows that users cannot tell apart. An aggregation reported more than once for a set's dimensionality gets a row each time, although the rows are identical and do the same thing. An aggregation type without its own resource text gets a row with a blank caption and tooltip. Each aggregation should appear once, in the order first reported, and every row should have readable text. Types lacking dedicated text should show their type name as both caption and tooltip, including for anyone asking for those texts directly. Existing texts and the leading title stay unchanged.

CreateItems puts a label in the collection and then adds one AggregateItem every time ForEachSupportedAggregation calls back. The callback receives a dimension and an aggregation type, but the body uses only the type. Two callbacks that differ only in their dimension therefore build two items from exactly the same arguments: same set, same type, same siblings, same handler. The user gets two rows that look alike and compute the same thing.

Whether repeats really arrive depends on ForEachSupportedAggregation, which I still have to check. A callback that carries a dimension beside the type suggests it probably walks the dimensions of the set, in which case a set spanning two dimensions that both support Sum reports Sum twice. Even if it already filters repeats today, this menu discards the one argument that would tell them apart, so it is the right place to guarantee that each type appears once.

The second way to get a row nobody can identify is in the text lookups. GetCaption and GetTooltip both end in string.Empty for a type outside their cases, and the comments there say so outright. CreateItems does not screen for such types, so one that is reported as supported becomes a clickable row with nothing written on it. Two such types would give two blank rows.

For the repeats I collect the types first, in a small private helper that keeps a list and skips a type already in it, and then build the items from that list. Removing duplicates from the finished collection would mean comparing menu items by caption or key, which is more indirect than comparing the enum values they come from. A plain list is enough, since there are only a handful of aggregation types, and it preserves the order of first appearance without any extra work. I do not want to narrow the menu to types that every dimension supports: that would change which aggregations are offered, and nothing in this code says the present choice is wrong.

For the missing text I return aggType.ToString() from GetCaption, and let GetTooltip fall back to GetCaption so the two agree. Dropping unnamed types from the menu would also remove the blank rows, but it would hide an operation that has been reported as supported. Throwing would break the whole menu over a missing label. The type name is not localized, but it tells the user what the row does. Both methods are public, so any direct caller that passes an unlisted type now receives the name where it used to receive an empty string; that is intended.

Take a set for which the callbacks arrive as Sum, Count, Sum, Count. The present lines return five entries: the label, then Sum, Count, Sum, Count. The new lines return three: the label, Sum, Count. For a value with no case and no enum name, say 99 cast to AggregationTypes, GetCaption and GetTooltip both return an empty string now, and both return "99" afterwards. A declared but unlisted member gives its declared name in the same way.

Callers need no adjustment. The signature of CreateItems stays as it is, and the two menus that use it simply take the collection it returns; one of them passes null for siblings, which is still forwarded untouched to each item. The label is still added before any aggregation. If no aggregation is reported, the list is empty and the result is the label alone, as before. The comments that promise an item per callback, or empty text for unlisted types, become false and have to be reworded.

A test should pin down that a set whose dimensions share an aggregation yields one item for it, positioned where it was first reported, with the label still at index 0. A second should call GetCaption and GetTooltip with an unlisted value and expect the type's ToString() text from both. A third should check that a type with its own case, such as Sum, still returns its resource strings, so the fallback cannot quietly replace them.

@@ -1,7 +1,8 @@
 /*
  * Builds context-menu entries that aggregate a Set and hand the resulting calculated member to a
- * CMHandler. CreateItems adds a title label, then one AggregateItem for each aggregation that
- * CMTools.ForEachSupportedAggregation reports for the set's dimensionality. All of those items
+ * CMHandler. CreateItems adds a title label, then one AggregateItem for each distinct aggregation
+ * that CMTools.ForEachSupportedAggregation reports for the set's dimensionality. An aggregation
+ * reported several times is offered once. All of those items
  * share the same set, sibling names and handler. Each item's caption, tooltip, image and key come
  * from static lookups on the aggregation type alone. The constructor only stores its inputs. The
  * aggregation itself runs later, inside ExecutionBody, through CMTools.Aggregate.
@@ -109,9 +110,9 @@
                     return Resources.Aggregations.Sum_Caption;
             }
 
-            // Any aggregation value outside the six cases gets an empty caption rather than an
-            // exception.
-            return string.Empty;
+            // Any aggregation value outside the six cases is shown under its type name, so that
+            // its menu row is never blank.
+            return aggType.ToString();
         }
         public static string GetTooltip(AggregationTypes aggType)
         {
@@ -131,12 +132,29 @@
                     return Resources.Aggregations.Sum_Tooltip;
             }
 
-            // As with captions, an unlisted aggregation type gets an empty tooltip.
-            return string.Empty;
+            // An unlisted aggregation type has no description, so its caption is repeated here.
+            return GetCaption(aggType);
         }
         /// <summary>
-        /// The title label is always at index 0. The aggregation items follow in the order
-        /// ForEachSupportedAggregation calls back.
+        /// Aggregations supported for the set's dimensionality, each listed once, in the order
+        /// ForEachSupportedAggregation first reports them.
+        /// </summary>
+        private static List<AggregationTypes> GetDistinctAggregations(Set set)
+        {
+            List<AggregationTypes> aggregations = new List<AggregationTypes>();
+            CMTools.ForEachSupportedAggregation(set.Dimensionality, delegate(IDimension d, AggregationTypes agg)
+            {
+                // The dimension is not used: an item aggregates the whole set, so the same type
+                // reported for another dimension would only repeat an existing item.
+                if (!aggregations.Contains(agg))
+                    aggregations.Add(agg);
+            });
+
+            return aggregations;
+        }
+        /// <summary>
+        /// The title label is always at index 0. One item per distinct aggregation follows, in
+        /// the order ForEachSupportedAggregation first reports them.
         /// </summary>
         public static PrismCustomContextMenuItems CreateItems(Set set, Environment env, IEnumerable<string> siblings, CMHandler resultHandler, string title)
         {
@@ -148,12 +166,10 @@
 
             PrismCustomContextMenuItems output = new PrismCustomContextMenuItems();
             output.Add(new PrismLabelItem(title));
-            CMTools.ForEachSupportedAggregation(set.Dimensionality, delegate(IDimension d, AggregationTypes agg)
+            foreach (AggregationTypes agg in GetDistinctAggregations(set))
             {
-                // The dimension passed to the callback is not used; only the aggregation type
-                // shapes each item.
                 output.Add(new AggregateItem(set, env, agg, siblings, resultHandler));
-            });
+            }
 
             return output;
         }
